A catalogue reference has no way to drop an issue or revision date or time once it has been assigned. The setters take a plain DateTime, so the best a caller can do is assign the default value, and that still counts as set and is written out as 0001-01-01. Only loading from a schema object can make these values unset again. Callers that edit a reference in place, for example to withdraw a revision date, need to clear each of the four date and time values directly. Afterwards the value should report as unset and not be written.

The four date and time values are kept as nullable DateTime fields, and HasValue is what IsIssueDateSet, IsIssueTimeSet, IsRevisionDateSet and IsRevisionTimeSet report. The public setters take a plain DateTime, and assigning one always produces a nullable with a value. The field comment says this directly: once a value is assigned, only setOuterClass can make it unset again. The optional identifiers do not have this problem. UUID, VersionID and PreviousVersionID have setters that accept an Identifier, so assigning null puts them back in the unset state. The dates are the one group of optional members that a caller cannot reset.

This matters because setInnerClass writes a date only when its IsXSet flag is true. A caller that builds a reference, sets a revision date and then decides the reference should carry none has no way back. Take IssueDate. Assigning default(DateTime) stores 0001-01-01 with HasValue true. IsIssueDateSet stays true, and setInnerClass copies 0001-01-01 into innerClass.IssueDate.Value. The only workaround is to throw away the object and build a new one, or to round-trip it through a schema object.

I want one explicit clear call per value: clearIssueDate, clearIssueTime, clearRevisionDate and clearRevisionTime. Each sets its backing field to null. The naming follows the lower-camel clearNotes and clearDescriptions already in the class. Each method goes directly after the matching IsXSet property, so every value keeps its getter, setter, flag and reset together.

I considered changing the property type to DateTime? so callers could assign null, the way they can with the identifiers. That would break source compatibility for any caller that reads IssueDate as a DateTime, and the getter's contract of returning the default value when unset would change. I also considered treating an assigned default(DateTime) as unset. That would silently reinterpret a value that someone may really mean to store, and the IssueDate doc comment already explains that a stored default can only be told apart through the IsXSet flag. Explicit clear methods leave both of those behaviours as they are.

The reset is the same thing setOuterClass already does when an element is missing: it sets the field to null. The new methods therefore produce exactly the state a load produces. After clearIssueDate, IsIssueDateSet is false, IssueDate returns default(DateTime) through GetValueOrDefault, and setInnerClass skips the date. For example, set IssueDate to 2024-03-01 and call clearIssueDate. Before the change this sequence is impossible, and the flag would stay true. After it, the flag is false, IssueDate returns 0001-01-01, and setInnerClass leaves innerClass.IssueDate untouched. Calling a clear method on a value that was never set does nothing, and calling it twice is harmless.

There is one edge worth stating rather than changing. setInnerClass assigns onto the schema object's existing member and, as its comment says, leaves that member as it was when the value is unset. If a caller writes a date into a schema object, clears it here, and writes again into the same schema object, the old date stays there. The optional identifiers behave the same way when they are unset. Changing that would mean nulling schema members whose setter behaviour I would still have to check, so it stays out of scope. Callers that write into a fresh schema object, which is probably the usual path, get no date at all.

The field comment becomes false once these methods exist, so I will reword it. It should say that the clear methods, like setOuterClass, make a value unset again. No other comment needs to change. Existing callers, which create references with the parameterless or Identifier constructor and pass them through setInnerClass and setOuterClass, see no difference.

A test should set each of the four values, clear it, and check three things: the IsXSet flag is false, the getter returns default(DateTime), and writing into a fresh CatalogueReferenceType leaves that member unchanged. A second case should clear only RevisionDate while IssueDate stays set. That pins down that each method touches only its own field.

@@ -25,8 +25,9 @@
         private Identifier m_UUID;
         /// <summary>
         /// Dates and times are held as nullable DateTime, and HasValue is the set flag. The public
-        /// setter takes a plain DateTime, so once a value is assigned only setOuterClass can make
-        /// it unset again.
+        /// setter takes a plain DateTime, so an assigned value is made unset again through the
+        /// matching clear method (clearIssueDate and its siblings) or by setOuterClass when the
+        /// element is missing.
         /// </summary>
         private System.Nullable<DateTime> m_IssueDate;
         private System.Nullable<DateTime> m_IssueTime;
@@ -87,6 +88,15 @@
             get { return m_IssueDate.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the issue date unset again, so IsIssueDateSet is false, IssueDate returns the
+        /// default DateTime and setInnerClass skips it.
+        /// </summary>
+        public void clearIssueDate()
+        {
+            m_IssueDate = null;
+        }
+
         public DateTime IssueTime
         {
             get { return m_IssueTime.GetValueOrDefault(); }
@@ -98,6 +108,14 @@
             get { return m_IssueTime.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the issue time unset again; see clearIssueDate.
+        /// </summary>
+        public void clearIssueTime()
+        {
+            m_IssueTime = null;
+        }
+
         public DateTime RevisionDate
         {
             get { return m_RevisionDate.GetValueOrDefault(); }
@@ -109,6 +127,14 @@
             get { return m_RevisionDate.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the revision date unset again; see clearIssueDate.
+        /// </summary>
+        public void clearRevisionDate()
+        {
+            m_RevisionDate = null;
+        }
+
         public DateTime RevisionTime
         {
             get { return m_RevisionTime.GetValueOrDefault(); }
@@ -118,6 +144,14 @@
         public bool IsRevisionTimeSet
         {
             get { return m_RevisionTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the revision time unset again; see clearIssueDate.
+        /// </summary>
+        public void clearRevisionTime()
+        {
+            m_RevisionTime = null;
         }
 
         /// <summary>
